The death item tests check that the Clutch of Miser count arrives through both message shapes, but only ever with the one key that carries it. Nothing checks that a message of either shape carrying some other key leaves the count alone. If the handler began reading any key, a stray update would silently change how many items each death is predicted to drop, and no test would notice. I want tests that send both shapes with an unrelated key and confirm that the count stays put. The prediction should still behave as before, and the real key should keep working afterwards.

The `Clutch` helper builds the two message shapes that carry the Clutch of Miser count. Type 0x2CD gets a single `key` and `value`. Any other type gets an event 0x13 with a two-entry dword list: the first entry uses key 0x10 with value 9, and the second uses key 0xE7 with the count. Both shapes hardwire 0xE7, so every message the tests can build is one the plugin should count. The only negative signal in the suite is indirect. The event shape puts a 0x10 entry in front, and that entry must not be taken for the count.

That leaves a real gap. `ClutchOfMiserAugs` feeds straight into the drop count per death. The existing test shows that one augmentation at level 60 makes the prediction answer with the same "below level 11" text as a level 10 character. A handler that accepted any key would therefore change the prediction in a way the user can see. No test covers that case. The 0x10 entry in the event shape only proves that a mismatched entry ahead of the right one is skipped. It says nothing about a message that contains no 0xE7 entry at all, and the 0x2CD shape is never sent with a foreign key.

The helper needs to take the key as a parameter. I could copy the message-building code into the new test, but that would repeat the field names in two places for no reason. Instead I give `Clutch` an overload with `int key` between type and value. The two-argument form keeps its signature and forwards 0xE7, so every existing call stays as it is and builds the same message. In the keyed form, the 0x2CD branch sets `key` to the argument and the event branch sets `properties.dwords.1.key` to it. Entry 0 keeps 0x10 and 9. The doc comment moves to the keyed overload, because that is where the shapes are now described, and it mentions the fixed first entry. The short form's comment just says it uses key 0xE7.

The header comment at the top lists what the tests pin down. It gains one sentence: messages of either shape that carry another key leave the count alone.

The new fact is a separate test, not more lines in the existing drop-count test. That test already interleaves the old-method toggle, two predictions and three dispatches, and the ignore behaviour is a different concern. The new test logs in at level 60 and dispatches the event shape with count 1. The existing test shows that this gives `ClutchOfMiserAugs` equal to 1, so the starting point rests on an observed value and not on an assumption about the initial state.

Take `Clutch(0x2CD, 0x10, 4)` as the first example. It carries key 0x10 with value 4. Under the plugin's expected handling the count stays 1, so the assertion is `Assert.Equal(1, ...)`. The event shape with `Clutch(0xF7B0, 0x10, 4)` then gives a dword list whose two entries both use key 0x10, with values 9 and 4, and no 0xE7 anywhere. The count must again stay 1. After both messages, clicking `btnDIPredict` must still give the text starting "[EvviBex] You are either below level 11". That is what the existing test shows for one augmentation at level 60, with the old method box unchecked. The first fact gets five items per death at level 60 without touching `chkDIOldMethod`, so the default here is the new method.

The 0x2CD shape needs care. In the existing test, dispatching it with value 1 moves the count from 1 to 2, and value 5 then moves it to 5. So it is not a plain assignment, and I should not guess the rule. The new test repeats the exact sequence the existing test uses, with the ignored messages slotted in between. After the foreign-key messages, `Clutch(0x2CD, 1)` must take 1 to 2. Next, `Clutch(0x2CD, 0x10, 9)` must leave 2 unchanged. Finally, `Clutch(0x2CD, 5)` must reach 5, as it does from 2 in the existing test.

If the ignored messages touched any hidden state, those later steps would drift from the known values. The test would then catch a handler that records a foreign key even when it does not overwrite the visible count. This is also why the counted key is exercised after the ignored messages and not only before them.

Some edge cases I leave alone. The test does not vary the event number away from 0x13, and it does not vary the flags or the dword count. The expected handling of those is not pinned down anywhere in this file, and asserting it would be inventing behaviour. The value 4 is chosen to differ from both the current count and the 9 in entry 0. A handler that wrongly read either entry would therefore move the count to a value the assertion rejects.

No existing assertion changes. The two-argument `Clutch` still produces exactly the messages it does today, and the earlier tests keep every check they have. The new fact only adds coverage.

@@ -2,7 +2,8 @@
  * Checks the death item prediction: it identifies the inventory, sorts items by displayed value
  * and splits them under one header row per death. The number of items per death follows the
  * character level, the old method box and the Clutch of Miser count, which arrives through either
- * of two message shapes. Worn, bonded and valueless items stay out of the list.
+ * of two message shapes; a message of either shape that carries another key leaves the count
+ * alone. Worn, bonded and valueless items stay out of the list.
  */
 using System.Drawing;
 using Decal.Adapter;
@@ -19,14 +20,22 @@
 		}
 
 		/// <summary>
-		/// Builds one of two message shapes carrying the same count: type 0x2CD holds a single key
-		/// and value, any other type holds an event with a two-entry dword list whose second entry
-		/// uses the same key 0xE7.
+		/// Builds one of two message shapes carrying the count under key 0xE7; the keyed overload
+		/// below describes the shapes.
 		/// </summary>
 		private static Message Clutch(int type, int value) {
+			return Clutch(type, 0xE7, value);
+		}
+
+		/// <summary>
+		/// Builds one of two message shapes carrying a value under the given key: type 0x2CD holds a
+		/// single key and value, any other type holds an event with a two-entry dword list whose
+		/// first entry uses key 0x10 and whose second entry uses the given key.
+		/// </summary>
+		private static Message Clutch(int type, int key, int value) {
 			Message m = new Message(type);
 			if (type == 0x2CD) {
-				m.Set("key", 0xE7);
+				m.Set("key", key);
 				m.Set("value", value);
 			} else {
 				m.Set("event", 0x13);
@@ -34,7 +43,7 @@
 				m.Set("properties.dwordCount", 2);
 				m.Set("properties.dwords.0.key", 0x10);
 				m.Set("properties.dwords.0.value", 9);
-				m.Set("properties.dwords.1.key", 0xE7);
+				m.Set("properties.dwords.1.key", key);
 				m.Set("properties.dwords.1.value", value);
 			}
 			return m;
@@ -120,5 +129,30 @@
 				Assert.StartsWith("[EvviBex] You are either below level 11", s.LastChat());
 			}
 		}
+
+		[Fact]
+		public void ClutchOfMiserCountIgnoresOtherKeys() {
+			using (Session s = new Session().Login(60)) {
+				s.Host.Dispatch(Clutch(0xF7B0, 1));
+				Assert.Equal(1, s.Plugin.ClutchOfMiserAugs);
+				// Both shapes carrying a key other than 0xE7 leave the count alone, whatever
+				// their value.
+				s.Host.Dispatch(Clutch(0x2CD, 0x10, 4));
+				Assert.Equal(1, s.Plugin.ClutchOfMiserAugs);
+				s.Host.Dispatch(Clutch(0xF7B0, 0x10, 4));
+				Assert.Equal(1, s.Plugin.ClutchOfMiserAugs);
+				// The prediction still sees one augmentation and answers as before.
+				s.Host.Click("btnDIPredict");
+				Assert.StartsWith("[EvviBex] You are either below level 11", s.LastChat());
+				// The counted key keeps working after the ignored messages, with the same steps
+				// as the single-key shape takes elsewhere.
+				s.Host.Dispatch(Clutch(0x2CD, 1));
+				Assert.Equal(2, s.Plugin.ClutchOfMiserAugs);
+				s.Host.Dispatch(Clutch(0x2CD, 0x10, 9));
+				Assert.Equal(2, s.Plugin.ClutchOfMiserAugs);
+				s.Host.Dispatch(Clutch(0x2CD, 5));
+				Assert.Equal(5, s.Plugin.ClutchOfMiserAugs);
+			}
+		}
 	}
 }
